The description of a drug amount condition gives the dose and its tolerance as two separate numbers, so a scenario author has to work out which doses actually satisfy the condition. That is easy to get wrong when the tolerance is larger than the dose. Show the accepted range next to the tolerance, in the tolerance's unit and rounded like it, never going below zero. Leave it out when both ends round to the same number. The range should also be available for the editor to bind to, and stay current as the dose, amount or tolerance changes.

FullDescription adds one entry for the dose and one for the tolerance, each rounded and followed by its unit. Nothing combines them. The reader sees a centre and a width, but the question a scenario author asks is which values pass, and the text leaves that sum to them.

With a dose of 2 and a tolerance of 0.5, one decimal place and mg as the unit, the present lines give "dose is 2 mg, tolerance is 0.5 mg" in English. I want the second entry to become "tolerance is 0.5 mg (1.5 - 2.5 mg)". With a dose of 1 and a tolerance of 3, the present text is "dose is 1 mg, tolerance is 3 mg", and a plain subtraction suggests a lower end of -2. A negative dose means nothing here, so the lower end stops at 0 and the text reads "(0 - 4 mg)".

The unit needs care. The tolerance can be expressed as a dose or as an amount, depending on amountType, so the range has to be centred on the matching value. In WEIGHT mode I centre it on DoseValue, otherwise on AmountValue, and Tolerance is read in the same mode. Always centring on the dose would subtract millilitres from milligrams once the user had edited the amount. Always printing the range in dose units would be consistent, but it would put a different unit in the brackets from the one just before them, so I follow ToleranceUnit.

I keep the ends as two numeric properties, AcceptedMin and AcceptedMax, and build the text in AcceptedRange. Doing the sum inside FullDescription would be shorter, but the editor could then show the range only by repeating the same arithmetic. The text uses only numbers, a hyphen, brackets and the existing unit, so it needs no new translated word. A phrase such as "accepted range is" would need resource entries in every language for little gain.

Rounding happens only in the text, with ToleranceDecimalPlaces. This also hides small floating point leftovers from the unit conversions. It does mean a narrow range can collapse: a dose of 2 with a tolerance of 0.04 at one decimal rounds to 2 at both ends, and "(2 - 2 mg)" tells the reader nothing. AcceptedRange is empty in that case, and FullDescription then leaves the brackets out and keeps the text it has today. A zero tolerance takes the same path, and so does a condition without a dose, provided the dose and tolerance both read as 0 then, which I expect.

Notifications are the other half. The range depends on the dose, the tolerance and the mode, so both UpdatedAmount and UpdatedTolerance have to announce it. Announcing it only from UpdatedTolerance would leave a stale range when the dose moves and the mode stays the same. Setting IsDoseSpecified to false is a third case: that branch clears Amount without calling either method, so it needs its own announcement. A small UpdatedAcceptedRange method keeps the three property names in one place. When one action changes both value and mode, the range may be announced twice, which is harmless because the getters only calculate.

Nothing stored changes, since the range is derived on every read and never written to DrugAmountCondition. ConditionColumn builds this view model from itself and a condition, and that constructor call is unaffected. What a caller does notice is a longer FullDescription whenever the range has two distinct ends. Whether any code compares that text exactly still has to be checked. The view also has to bind to the new properties before the editor itself shows the range; until then it appears only in the description.

A test should pin down the two examples above, the collapsed range with tolerance 0.04, and a condition whose amount was edited last, where the brackets must carry the amount unit and be centred on AmountValue. It should also listen to PropertyChanged and confirm that AcceptedRange is raised when the dose changes without a mode switch, when the tolerance changes, and when the dose is cleared.

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// Builds text such as "&lt;route&gt; where amount is 5 &lt;unit&gt;, dose is 2
-        /// &lt;unit&gt;, tolerance is 0.5 &lt;unit&gt;; &lt;base properties&gt;". Each number is
+        /// &lt;unit&gt;, tolerance is 0.5 &lt;unit&gt; (1.5 - 2.5 &lt;unit&gt;); &lt;base
+        /// properties&gt;". The brackets hold the accepted range and are left out when both of its
+        /// ends round to the same number. Each number is
         /// rounded to its decimal places. With any route only the base text is returned, and with
         /// any dose only the translated route is added.
         /// </summary>
@@ -132,7 +134,8 @@
                 if (IsDoseSpecified)
                 {
                     conditionValues.Add(Resources.Application.DrugAmountConditionViewModel_dose + " " + Resources.Application.DrugAmountConditionViewModel_is + " " + Math.Round(DoseValue, DoseDecimalPlaces).ToString() + " " + DoseUnit);
-                    conditionValues.Add(Resources.Application.DrugAmountConditionViewModel_tolerance + " " + Resources.Application.DrugAmountConditionViewModel_is + " " + Math.Round(Tolerance, ToleranceDecimalPlaces).ToString() + " " + ToleranceUnit);
+                    string acceptedRange = AcceptedRange;
+                    conditionValues.Add(Resources.Application.DrugAmountConditionViewModel_tolerance + " " + Resources.Application.DrugAmountConditionViewModel_is + " " + Math.Round(Tolerance, ToleranceDecimalPlaces).ToString() + " " + ToleranceUnit + (string.IsNullOrEmpty(acceptedRange) ? "" : " (" + acceptedRange + ")"));
                 }
 
                 string summary = Localization.TranslateDrugRoute(RouteEnumId.ToString()) + " " + Resources.Application.DrugAmountConditionViewModel_where + " " + string.Join(", ", conditionValues.ToArray());
@@ -402,10 +405,23 @@
                 NotifyOfPropertyChange(() => AmountUnit);
                 NotifyOfPropertyChange(() => AmountValue);
             }
+            UpdatedAcceptedRange();
+        }
+
+        /// <summary>
+        /// The accepted range depends on the dose as well as on the tolerance, so a change of
+        /// either refreshes it.
+        /// </summary>
+        private void UpdatedAcceptedRange()
+        {
+            NotifyOfPropertyChange(() => AcceptedMin);
+            NotifyOfPropertyChange(() => AcceptedMax);
+            NotifyOfPropertyChange(() => AcceptedRange);
         }
 
         private void UpdatedTolerance()
         {
+            UpdatedAcceptedRange();
             NotifyOfPropertyChange(() => Tolerance);
             NotifyOfPropertyChange(() => ToleranceMax);
             NotifyOfPropertyChange(() => ToleranceIncrement);
@@ -491,6 +507,7 @@
                 else
                 {
                     DrugAmountCondition.Amount = null;
+                    UpdatedAcceptedRange();
                 }
                 NotifyOfPropertyChange(() => IsDoseSpecified);
                 NotifyOfPropertyChange(() => IsAnyDose);
@@ -795,6 +812,40 @@
             }
         }
 
+        /// <summary>
+        /// The value the tolerance applies to, in the same unit as Tolerance.
+        /// </summary>
+        private double AcceptedCentre
+        {
+            get { return amountType == AmountType.WEIGHT ? DoseValue : AmountValue; }
+        }
+
+        /// <summary>
+        /// Lower end of the accepted range. It stops at 0 when the tolerance exceeds the value.
+        /// </summary>
+        public double AcceptedMin
+        {
+            get { return Math.Max(0, AcceptedCentre - Tolerance); }
+        }
+
+        public double AcceptedMax
+        {
+            get { return AcceptedCentre + Tolerance; }
+        }
+
+        /// <summary>
+        /// Text such as "1.5 - 2.5 &lt;unit&gt;", or empty when both rounded ends are equal.
+        /// </summary>
+        public string AcceptedRange
+        {
+            get
+            {
+                double min = Math.Round(AcceptedMin, ToleranceDecimalPlaces);
+                double max = Math.Round(AcceptedMax, ToleranceDecimalPlaces);
+                return max > min ? min.ToString() + " - " + max.ToString() + " " + ToleranceUnit : "";
+            }
+        }
+
         public string ToleranceUnit
         {
             get
